The grid is pinned to the world origin. Cell (0, 0) is always probed at world (0, 0), and WorldToGrid assumes the same, so a level built anywhere else cannot be covered without moving the whole level. There is also no way to get a cell's world-space centre back, or to look up a node straight from a world position. And there is nothing in the editor showing where the grid lies or which cells were found blocked. I want the grid's position set in the inspector and used consistently everywhere, plus a visual check of the generated grid. Existing setups must behave exactly as before.

Right now the grid's world placement is implicit. GenerateGrid probes each cell with Physics2D.OverlapBox centred at (Vector2)nodePosition * cellSize. WorldToGrid divides the world x and y by cellSize and rounds. Both silently agree that cell (0, 0) sits at world (0, 0) and that cells grow in the positive x and y directions only. Any level whose walkable area extends left of or below the world origin simply falls outside the grid. Positions there map to negative cells, GetNode returns null for them, and no node exists to path through.

The fix is a single piece of data both sides share: the world position of the centre of cell (0, 0). I will add a public Vector2 gridOrigin that defaults to Vector2.zero, so scenes that never touch it keep today's layout exactly.

I considered deriving the origin from transform.position instead of a separate field. That would be tidy for new scenes. But existing scenes may already have the grid object sitting somewhere other than the origin, since until now its position never mattered. Suddenly shifting every probe by that amount would quietly change which cells count as obstacles. An explicit field that starts at zero is the only option that cannot alter an existing setup.

To keep the probe and the conversion from drifting apart again, I want one place that computes a cell's world centre. A private CellCenter(Vector2Int) helper returning gridOrigin + (Vector2)position * cellSize does this. GenerateGrid then probes at CellCenter(nodePosition) rather than repeating the multiplication inline. The probe box size stays at cellSize * 0.9, so the rule that a collider merely touching a cell edge does not block it is untouched. The comment above the probe has to change, because it currently says cells are spaced from "the origin". It should say they start at gridOrigin.

WorldToGrid becomes the exact inverse. It subtracts gridOrigin from the world x and y, then divides by cellSize and rounds with Mathf.RoundToInt as before. Its comment also needs the origin added, because its worked example is only true when the origin is zero. I will keep the example and state that assumption.

The missing inverse, GridToWorld(Vector2Int), returns the cell centre as a Vector3 with z at 0. Movers that step along a path need this. Without it, each caller has to repeat the origin and cell-size arithmetic, and that is exactly the coupling this change removes. Next to it I will add GetNodeAtWorld(Vector3), which is just GetNode(WorldToGrid(worldPosition)). The common question "which node is this object standing on" then has one correct answer.

Some code elsewhere probably does its own conversion. One check rounds enemy.transform.position with Vector2Int.RoundToInt and passes the result to GetNode. That is only right while gridOrigin is zero and cellSize is 1. It keeps working because nothing changes for that configuration, but such callers should probably move to GetNodeAtWorld over time.

For the editor side, an OnDrawGizmosSelected method draws two things. The first is a white wire outline of the whole grid. It spans from the outer edge of cell (0, 0), which is gridOrigin minus half a cell, across gridSize times cellSize, so the origin can be lined up against the level by eye. The second is one cube per node already in the dictionary: a filled translucent red cube for blocked cells and a green wire cube for walkable ones, each sized cellSize * 0.9 to match the probe box.

Outside play mode the dictionary is normally empty, so only the outline appears. That is acceptable: the outline is what matters while placing the origin, and the per-cell colours show up once Awake or a scene load has called GenerateGrid. The method only reads grid.Values and never builds anything, so selecting the object cannot trigger physics queries in edit mode.

Here are concrete values. With the default origin, WorldToGrid of (2.6, 0.4, 0) gives RoundToInt(2.6) = 3 and RoundToInt(0.4) = 0, so (3, 0), the same as today. Cell (4, 0) is probed at (4, 0) as before. Now set gridOrigin to (-5, -3) with cellSize 1. Today the world point (-2.4, -2.6) maps to (-2, -3), which is outside the grid, and GetNode returns null. With the origin it maps to RoundToInt(2.6) = 3 and RoundToInt(0.4) = 0, so (3, 0), a real node. Cell (4, 0) is now probed at world (-1, -3), and GridToWorld of (4, 0) returns (-1, -3, 0). So the probe and the conversion agree by construction.

A few edge cases are worth noting. A fractional origin such as (0.5, 0.5) shifts the rounding boundaries with it, so a point exactly on a cell edge still rounds according to Mathf.RoundToInt's banker's rounding, as it does today. Negative results from WorldToGrid remain possible for points before the origin, and GetNode still returns null for them because they have no dictionary entry. Changing gridOrigin at runtime does not move existing nodes until GenerateGrid runs again, which matches how gridSize and obstacleMask already behave. SetObstacle, GetNeighbors and the scene-load mask selection need no changes, because they work purely in grid coordinates.

The header comment should mention where cell (0, 0) sits, the two conversions and the gizmos, so its description of the class stays complete. Tests should pin down three things. With the default origin, every existing expectation holds, including (3, 0) for (2.6, 0.4). With a non-zero origin, GridToWorld followed by WorldToGrid returns the same cell for every cell in the grid, and GetNodeAtWorld of a cell centre returns the node at that cell. Finally, a collider placed at the shifted world position of a cell marks exactly that cell as not walkable after GenerateGrid.

@@ -3,7 +3,9 @@
  * minus one, testing each cell against colliders on the obstacle layers, and answers node lookups
  * and four-way neighbor queries. The grid is built in Awake and again on each scene load, where
  * the obstacle layer is chosen from the scene name. SetObstacle can change a cell's walkability
- * later without a rebuild.
+ * later without a rebuild. Cell (0, 0) is centred on gridOrigin in world space and each cell is
+ * cellSize wide; WorldToGrid and GridToWorld convert between the two, and selecting the object in
+ * the editor draws the grid bounds and the blocked and walkable cells as gizmos.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,11 @@
 {
     public Vector2Int gridSize;
     public float cellSize = 1f;
+    /// <summary>
+    /// World position of the centre of cell (0, 0). Left at zero, cells sit on the integer world
+    /// coordinates times cellSize, as they always have.
+    /// </summary>
+    public Vector2 gridOrigin = Vector2.zero;
     /// <summary>
     /// Keyed by grid coordinates; positions outside the built range have no entry, and GetNode
     /// returns null for them.
@@ -72,9 +79,10 @@
                 // wide.
                 Vector2Int nodePosition = new Vector2Int(x, y);
 
-                // Each cell is probed at its world position, cellSize units apart from the origin.
+                // Each cell is probed at its world position, cellSize units apart starting at
+                // gridOrigin.
                 bool isWalkable = !Physics2D.OverlapBox(
-                    (Vector2)nodePosition * cellSize,
+                    CellCenter(nodePosition),
                     Vector2.one * (cellSize * 0.9f),
                     0,
                     obstacleMask
@@ -102,16 +110,34 @@
 
     public Vector2Int WorldToGrid(Vector3 worldPosition)
     {
-        // Divides by cellSize before rounding, e.g. x 1.3 with cellSize 0.5 gives 2.6 and then
-        // cell 3.
-        int x = Mathf.RoundToInt(worldPosition.x / cellSize);
-        int y = Mathf.RoundToInt(worldPosition.y / cellSize);
+        // Measures from gridOrigin and divides by cellSize before rounding, e.g. x 1.3 with
+        // cellSize 0.5 and an origin of zero gives 2.6 and then cell 3.
+        int x = Mathf.RoundToInt((worldPosition.x - gridOrigin.x) / cellSize);
+        int y = Mathf.RoundToInt((worldPosition.y - gridOrigin.y) / cellSize);
         return new Vector2Int(x, y);
+    }
+
+    public Vector3 GridToWorld(Vector2Int gridPosition)
+    {
+        // Inverse of WorldToGrid for cell centres; z is always 0.
+        Vector2 center = CellCenter(gridPosition);
+        return new Vector3(center.x, center.y, 0f);
+    }
+
+    private Vector2 CellCenter(Vector2Int position)
+    {
+        return gridOrigin + (Vector2)position * cellSize;
     }
 
     public Node GetNode(Vector2Int position)
     {
         return grid.ContainsKey(position) ? grid[position] : null;
+    }
+
+    public Node GetNodeAtWorld(Vector3 worldPosition)
+    {
+        // Same null result as GetNode for points that fall outside the built grid.
+        return GetNode(WorldToGrid(worldPosition));
     }
 
     public List<Node> GetNeighbors(Node node)
@@ -136,4 +162,32 @@
         }
         return neighbors;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outline of the whole grid, from the outer edge of cell (0, 0) to the outer edge of the
+        // last cell, so the origin and size can be lined up with the level in the editor.
+        Vector2 size = new Vector2(gridSize.x, gridSize.y) * cellSize;
+        Vector2 min = gridOrigin - Vector2.one * (cellSize * 0.5f);
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(min + size * 0.5f, size);
+
+        // Cells are only drawn once the grid has been built; blocked cells are filled red and
+        // walkable ones outlined green, at the same 90% size as the probe box.
+        Vector3 cube = Vector3.one * (cellSize * 0.9f);
+        foreach (Node node in grid.Values)
+        {
+            Vector3 center = GridToWorld(node.position);
+            if (node.isWalkable)
+            {
+                Gizmos.color = new Color(0f, 1f, 0f, 0.35f);
+                Gizmos.DrawWireCube(center, cube);
+            }
+            else
+            {
+                Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
+                Gizmos.DrawCube(center, cube);
+            }
+        }
+    }
 }
